The payment detail page often shows the wrong payment mode icon. The mode text has to match one of four spellings exactly. "credit card" or "Cheque " with a trailing space therefore gets the generic cash icon. When the amount cannot be converted, no icon is chosen at all, because both steps share one error handler. Text from the server is not always cased or trimmed the same way, so the icon should not depend on that. The icon should still be chosen when the amount is bad. A missing mode should show the cash fallback, the same as any unknown mode.

Today the constructor does two unrelated things inside one try block. It converts `obj.Betzg` with `Convert.ToDouble` and formats it with "#.##". Then it picks the payment mode image with a chain of `obj.Moptxt.Equals(...)` checks against "Net Banking", "Credit Card", "Cash Card" and "Cheque". Anything else gets "cash_icon.png". The catch swallows every exception and leaves the page as it is.

That shared handler causes the first weakness. If `Betzg` is not a parseable number, `Convert.ToDouble` throws before the icon chain is reached. The image then keeps whatever the markup gave it, even when `Moptxt` is a perfectly good "Cheque". The amount and the icon depend on different fields, so a problem with one should not hide the other. The same is true when `Moptxt` is null: `Equals` is called on null, the call throws, and the image is left untouched rather than falling back like other unknown text.

The second weakness is the matching itself. `string.Equals` with one argument is ordinal and case-sensitive. A value such as "credit card", "CHEQUE" or "Net Banking " with stray whitespace is treated as unknown and shows the cash icon. The fallback hides the mismatch rather than flagging it: every oddly cased value looks like a cash payment, which is misleading on a payment history screen.

I want the icon choice to accept these harmless variations. I do not want it to guess at new payment modes. So the four known texts and their icons stay exactly as they are, and so does the cash fallback for anything unrecognised. Only the comparison changes: trim the text, then look it up without regard to case. A static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` expresses that directly. It also keeps the table of modes in one readable place, instead of four near-identical branches. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive joins `System` at the top. The fallback icon name becomes a constant next to the table, so the blank path and the unknown path share it rather than each repeating the string.

I could keep the if/else chain and switch each call to `Equals(x, StringComparison.OrdinalIgnoreCase)` after a `Trim()`. That would fix the casing. But it repeats the comparison mode four times, and it still calls a method on a possibly null string. A small private static helper, `GetPaymentModeIcon`, that takes the raw text and returns an icon name is easier to reason about. It checks `string.IsNullOrWhiteSpace` first and returns the fallback. Otherwise it uses `TryGetValue` on the trimmed text and returns the match or the fallback. The helper touches no controls, so it can be tested without building the page.

In the constructor, the amount keeps its own try/catch with the empty handler exactly as before. The "#.##" comment about ".5" and the empty string for zero stays true, because the format is not touched. The icon assignment moves into a second try/catch of the same shape. That wrapper keeps one old behaviour: if `obj` itself were null, `obj.Moptxt` still throws, the catch still swallows it, and the image is left as it was. The caller builds the page from a payment it already has, so that case is probably never hit, but I do not want a new crash path. The comment above `BindingContext = obj` says it runs after "the try block". That becomes "both try blocks", and the statement stays true, because the binding still happens whatever either block does.

Some examples. With `Betzg` "12.50" and `Moptxt` "credit card", the current code shows "12.5" and the cash icon, because the lower-case text matches nothing. With the new lookup it shows "12.5" and "crdt_icon.png". With `Betzg` "abc" and `Moptxt` "Cheque", the current code throws a FormatException at the conversion. The label keeps its markup text and no icon is chosen. Afterwards the label is still left alone, but the image becomes "cheque_icon.png". With `Moptxt` null, the image used to stay as the markup set it. Now it shows "cash_icon.png", the same as the task asks for unknown modes.

Exact matches behave identically. "Net Banking" still gives "net_bnkng_icon.png" and "Cash Card" still gives "cash_icon.png". An unrelated value such as "Wallet" still falls back to the cash icon. The order of work in the constructor is unchanged apart from the split: amount, then icon, then binding context, then the iOS back image wiring and the tablet sizing. The helper is private and the constructor signature is the same, so the history page's `new PaymentHistoryDetailPage(payment)` still compiles and gets the same page.

One edge case is text with internal differences, such as "NetBanking" without the space or "Credit-Card". Those still fall back to cash. I am deliberately not adding aliases, because I cannot tell from this code which spellings the backend really sends. The dictionary makes adding one later a one-line change. Another edge case is a culture where `Convert.ToDouble` reads a comma as the decimal separator. That is unchanged, and outside what this task is about.

A test should pin down the lookup on its own. Call `GetPaymentModeIcon` with "Credit Card", "credit card", "  CHEQUE  ", "", null and "Wallet", and expect "crdt_icon.png", "crdt_icon.png", "cheque_icon.png" and then the cash icon three times. The method is private, so the test would reach it through reflection or through a constructed page. A second check should build the page with an unparseable `Betzg` and a valid `Moptxt`, and assert that `imgModePayment.Source` is the matching icon.

@@ -6,6 +6,7 @@
  * widths.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,19 @@
 {
     public partial class PaymentHistoryDetailPage : ContentPage
     {
+        // Icons for the known payment modes. Lookups ignore case, and the mode text is trimmed
+        // before it is looked up, so " credit card" still finds the card icon.
+        private static readonly Dictionary<string, string> PaymentModeIcons =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Net Banking", "net_bnkng_icon.png" },
+                { "Credit Card", "crdt_icon.png" },
+                { "Cash Card", "cash_icon.png" },
+                { "Cheque", "cheque_icon.png" }
+            };
+
+        // Used for blank, missing and unknown payment mode text.
+        private const string DefaultPaymentModeIcon = "cash_icon.png";
      
         public PaymentHistoryDetailPage(ClsPayment obj)
         {
@@ -26,36 +40,22 @@
                 // "12.5", 0.5 shows ".5" and 0 shows an empty string.
                 double converted = Convert.ToDouble(obj.Betzg);
                 lblAmount.Text = converted.ToString("#.##");
-
-                // Matching is exact and case-sensitive, and any unmatched text falls back to the
-                // cash icon. If the conversion throws or Moptxt is null, the catch skips this
-                // choice and leaves the image as it was.
-                if (obj.Moptxt.Equals("Net Banking"))
-                {
-                    imgModePayment.Source = "net_bnkng_icon.png";
-                }
-                else if (obj.Moptxt.Equals("Credit Card"))
-                {
-                    imgModePayment.Source = "crdt_icon.png";
-                }
-                else if (obj.Moptxt.Equals("Cash Card"))
-                {
-                    imgModePayment.Source = "cash_icon.png";
-                }
-                else if (obj.Moptxt.Equals("Cheque"))
-                {
-                    imgModePayment.Source = "cheque_icon.png";
-                }
-                else
-                {
-                    imgModePayment.Source = "cash_icon.png";
-                }
             }
             catch (Exception)
             {   
             }
-            // This runs after the try block, so the bindings get the payment even when formatting
-            // fails.
+
+            // The icon has its own try block, so an amount that fails to convert no longer keeps
+            // the icon from being chosen. Only a null payment now leaves the image as it was.
+            try
+            {
+                imgModePayment.Source = GetPaymentModeIcon(obj.Moptxt);
+            }
+            catch (Exception)
+            {   
+            }
+            // This runs after both try blocks, so the bindings get the payment even when
+            // formatting fails.
             BindingContext = obj;
 
             if (Device.OS == TargetPlatform.iOS)
@@ -89,6 +89,23 @@
             }
         }
 
+        // Returns the icon for a payment mode text. The text is trimmed and compared without
+        // regard to case; anything blank, missing or unknown gets the cash icon.
+        private static string GetPaymentModeIcon(string mode)
+        {
+            if (string.IsNullOrWhiteSpace(mode))
+            {
+                return DefaultPaymentModeIcon;
+            }
+
+            string icon;
+            if (PaymentModeIcons.TryGetValue(mode.Trim(), out icon))
+            {
+                return icon;
+            }
+            return DefaultPaymentModeIcon;
+        }
+
         private void PopPage()
         {
             try
